The trade details panel goes stale once a trade has been set. When a skip runs out while the panel is open, the countdown layout stays up with its last text. The "no tasks" message is overwritten every frame if the last trade is still skipped. The tutorial finger can stay over a confirm button that is hidden or no longer needs help. The panel should keep up with its trade in both directions, keep the message, and show the finger only where assistance applies. A finger withdrawn by the caller must not return by itself, and a released panel should stay idle until set up again.

The panel decides what to show exactly once, inside SetData. It reads IsSkipped on the trade, toggles the two state roots, and fills the widgets for that branch. After that the only thing that runs is LateUpdate, which looks at PlayerTrade and, if it is skipped, rewrites the countdown and the coin price. Nothing records which layout is really on screen, so the per-frame code has to guess it from the trade, and the guess is wrong in several situations.

The first is a skip that ends while the panel is open. LateUpdate tests IsSkipped, gets false and does nothing. The skip root stays active, the text keeps whatever the previous frame wrote, and the speed-up button still shows its last price. The opposite direction is just as odd: if a trade shown normally becomes skipped without a fresh SetData, LateUpdate dutifully writes a countdown into SkipText while the skip root is inactive, and the player keeps looking at the confirm button.

The second is the empty message. SetupNoQuestsButton borrows the skip layout and writes NoTasks into the same SkipText that the countdown uses. It leaves PlayerTrade alone, and the comment there admits that LateUpdate overwrites the text whenever the remembered trade is skipped. So the message holds only when the last trade happened not to be skipped, which has nothing to do with whether there are tasks.

The third is the finger. ResolveAssitState claims it when the tutorial and the caller agree, but it has no branch for the case where they do not. The skipped branch of SetData never touches the finger either, and neither does SetupNoQuestsButton. A finger opened for one trade therefore survives into a layout where the confirm button is hidden, and its onClick still executes that button's handler. Pressing it there would run the confirm action for a button the player cannot see.

All three share a cause, so I want one answer: the panel should know its own mode. I give it four values: nothing followed, a normal trade, a skipped trade, and the no-tasks message. ResolveState becomes the only place that puts a layout on screen, and it records the mode as it does so. The root toggling stays as simple as before: the normal root is active for the normal mode and the skip root for the other two that reach it.

A smaller option would be to clear PlayerTrade in SetupNoQuestsButton. That would protect the message, but the property is publicly readable, and other code may rely on it still holding the last trade. It would also do nothing for the skip that ends or for the finger. Keeping the property as it is and letting the mode decide what LateUpdate does covers all of it without changing what that getter returns.

LateUpdate then compares the mode the trade calls for with the mode on screen, and re-renders only when they differ. I reuse the same rendering path as SetData, so a trade that leaves its skip gets requirements, blinking, rewards and the skip button exactly as if it had been passed in again. Because ResolveState records the mode before the widgets are filled, the full fill happens once per change and not on every frame, which matters since it borrows a pooled rewards array and rebuilds the groups.

Take a skipped trade whose IsSkipped turns false between two frames. Under the present lines SkipState stays active, NormalState stays inactive, and SkipText keeps its last countdown until somebody calls SetData. With the mode in place, the next LateUpdate sees Skipped on screen and Normal wanted, activates NormalState, hides SkipState and fills the normal widgets. The countdown refresh is then passed over, because the mode is no longer Skipped.

Now take SetData with a skipped trade followed by SetupNoQuestsButton. Today NoTasks is written, and the next LateUpdate replaces it with the DetailsSkipTimer text, since PlayerTrade is non-null and skipped. With the mode set to NoTasks, LateUpdate returns before reading the trade, so the message stays and the speed-up button stays hidden. A later SetData with a skipped trade turns that button back on, as the skipped branch already does.

For the finger I separate two intentions that ReleaseFinger currently covers alone. Leaving the normal layout should close the finger but remember that assistance was asked for, so that it can appear if the same trade comes back to normal. A call to ReleaseFinger from outside means the caller no longer wants it, and VillageTradesUIView does call it directly. If the panel kept the request after that, a skip ending later would bring the finger back on its own. So the public method forgets the request and then closes, and the mode change only closes. The ownership check stays as it is, so a finger claimed by someone else is still left alone.

When assistance still applies on a repeated SetData, I deliberately do not close the finger first. The present code simply claims and opens it again, and I do not know how Close and Open behave back to back within one frame. Closing only in the branch where the finger is not wanted avoids that question. A caller does see one difference: SetData with isAssisted false now takes down a finger this panel opened earlier. That matches the existing rule that it appears only when assistance was asked for.

Release needs care because the panel can now act by itself. Without a stop, a panel released during a skip could refill its rewards and claim the finger once the skip ended, if its object were still active. I therefore drop the mode to the idle value at the start of ReleaseResources. The consequence is that a countdown no longer advances after release until SetData runs again. VillageTradesUIView hands trades over through SetData, so reopening probably goes that way, but it is worth checking that no path shows the panel again without it.

I keep the null check on PlayerTrade in LateUpdate. SetData stores its argument before reading it, so a null trade still throws there as it does today, but the previous mode would remain in place. Without the check, that single failure would turn into an exception on every following frame.

Tests should pin the transitions down. Skipped to normal and normal to skipped must each swap the roots after one LateUpdate, with the rewards filled once and not per frame. The no-tasks message must survive several frames after a skipped trade. The finger must close on a skipped trade, on the message and on SetData without assistance, must return when an assisted skip ends during the primary tutorial, and must stay away after ReleaseFinger or ReleaseResources. One thing to confirm in the game is that IsSkipped really flips on the same trade object when the timer ends; if a new object replaces it instead, the switch depends on SetData as it does now.

@@ -2,9 +2,11 @@
  * Shows the details panel for one selected trade, which is in one of two modes. A skipped trade
  * shows the skip state with a live countdown and a speed-up price. A normal trade shows its
  * requirements, its visible rewards, the confirm and skip buttons, and an optional tutorial finger
- * that points at the confirm button. SetData picks the mode and fills it. LateUpdate then
- * refreshes the timer and price every frame while the trade stays skipped. ReleaseResources clears
- * the reward item views and gives up the shared finger, but only if this view still owns it.
+ * that points at the confirm button. SetData picks the mode and fills it. LateUpdate then follows
+ * the trade: it refreshes the timer and price every frame while the trade stays skipped, and
+ * switches modes when the skip starts or ends. SetupNoQuestsButton shows a message instead of a
+ * trade. ReleaseResources stops following the trade, clears the reward item views and gives up the
+ * shared finger, but only if this view still owns it.
  */
 using Brineria.Game.Trades;
 using Brineria.Game.UI.Symbols;
@@ -21,9 +23,33 @@
     {
         /// <summary>
         /// Tutorial finger taken from the shared registry in ResolveAssitState. It is non-null only
-        /// while this view has claimed it, and ReleaseFinger clears it.
+        /// while this view has claimed it, and CloseFinger clears it.
         /// </summary>
         protected uGUITutorialFinger finger;
+
+        /// <summary>
+        /// What the panel currently shows. None means that no trade is followed, either because
+        /// nothing was set yet or because the resources were released.
+        /// </summary>
+        private enum DetailsMode
+        {
+            None,
+            Normal,
+            Skipped,
+            NoTasks
+        }
+
+        /// <summary>
+        /// Mode that is on screen now. Only ResolveState puts a layout on screen and records it
+        /// here; ReleaseResources resets it to None.
+        /// </summary>
+        private DetailsMode mode = DetailsMode.None;
+
+        /// <summary>
+        /// Whether the caller asked for assistance with the current trade. It is remembered so that
+        /// the finger can appear when a skipped trade becomes normal while the panel is open.
+        /// </summary>
+        private bool isAssistRequested;
 
         public class Links : UILinksStore
         {
@@ -107,46 +133,72 @@
         }
 
         /// <summary>
-        /// Last trade passed to SetData. LateUpdate reads it every frame to decide whether the skip
-        /// countdown needs refreshing.
+        /// Last trade passed to SetData. LateUpdate compares its skip state with the mode on screen.
+        /// It keeps its value while the "no tasks" message is shown and after a release.
         /// </summary>
         public PlayerTrade PlayerTrade { get; private set; }
 
         public void SetData(PlayerTrade playerTrade, bool isAssisted)
         {
             PlayerTrade = playerTrade;
-
+            isAssistRequested = isAssisted;
+            ShowTrade(GetTradeMode(playerTrade));
+        }
+
+        private static DetailsMode GetTradeMode(PlayerTrade playerTrade)
+        {
+            return playerTrade.IsSkipped ? DetailsMode.Skipped : DetailsMode.Normal;
+        }
+
+        /// <summary>
+        /// Puts the current trade on screen in the given mode. SetData calls it for a new trade and
+        /// LateUpdate calls it when the skip of the current trade starts or ends.
+        /// </summary>
+        private void ShowTrade(DetailsMode tradeMode)
+        {
             // The state toggle runs first so that only the controls for the active mode are
-            // visible. The branches below then fill only that mode's widgets.
-            ResolveState(playerTrade.IsSkipped);
-
-            if (playerTrade.IsSkipped)
-            {
-                // For a skipped trade only the speed-up button and its label are set up.
-                // Requirements, rewards and the finger are left as they were.
-                this._.SpeedupSkipButton.GameObject.SetActive(true);
-                this._.SpeedupSkipButton.Label.SetText(TextService.TradeTask.DetailsSpeedupButton);
+            // visible. The render methods then fill only that mode's widgets.
+            ResolveState(tradeMode);
+
+            if (tradeMode == DetailsMode.Skipped)
+            {
+                RenderSkippedTrade();
             }
             else
             {
-                _.Requirements.SetData(playerTrade.Price);
-                var isRequirementsMet = playerTrade.IsRequirementsMet();
-                // The confirm button blinks only when the player already meets the price, as a
-                // hint that the trade can be completed now.
-                _.ConfirmButton.SetBlinking(isRequirementsMet);
-
-                // Rewards are collected into a pooled array and handed back to the pool straight
-                // after the rewards group has consumed it, so the group must not keep a reference
-                // to that array.
-                var rewards = DynamicArray<GameEntityTransfer>.Lazy.Get();
-                playerTrade.GetVisibleRewards(rewards);
-                _.Rewards.SetData(rewards);
-                DynamicArray<GameEntityTransfer>.Lazy.Return(ref rewards);
-
-                _.SkipButton.GameObject.SetActive(playerTrade.IsSkippable);
-                // Only normal, non-skipped trades can start the tutorial finger.
-                ResolveAssitState(isAssisted);
-            }
+                RenderNormalTrade(PlayerTrade);
+            }
+        }
+
+        /// <summary>
+        /// For a skipped trade only the speed-up button and its label are set up. Requirements and
+        /// rewards are left as they were, and LateUpdate fills the countdown and the price.
+        /// </summary>
+        private void RenderSkippedTrade()
+        {
+            _.SpeedupSkipButton.GameObject.SetActive(true);
+            _.SpeedupSkipButton.Label.SetText(TextService.TradeTask.DetailsSpeedupButton);
+        }
+
+        private void RenderNormalTrade(PlayerTrade playerTrade)
+        {
+            _.Requirements.SetData(playerTrade.Price);
+            var isRequirementsMet = playerTrade.IsRequirementsMet();
+            // The confirm button blinks only when the player already meets the price, as a
+            // hint that the trade can be completed now.
+            _.ConfirmButton.SetBlinking(isRequirementsMet);
+
+            // Rewards are collected into a pooled array and handed back to the pool straight
+            // after the rewards group has consumed it, so the group must not keep a reference
+            // to that array.
+            var rewards = DynamicArray<GameEntityTransfer>.Lazy.Get();
+            playerTrade.GetVisibleRewards(rewards);
+            _.Rewards.SetData(rewards);
+            DynamicArray<GameEntityTransfer>.Lazy.Return(ref rewards);
+
+            _.SkipButton.GameObject.SetActive(playerTrade.IsSkippable);
+            // Only normal, non-skipped trades can start the tutorial finger.
+            ResolveAssitState(isAssistRequested);
         }
 
         /// <summary>
@@ -155,21 +207,30 @@
         /// </summary>
         public void SetupNoQuestsButton()
         {
-            ResolveState(true);
+            ResolveState(DetailsMode.NoTasks);
             _.SpeedupSkipButton.GameObject.SetActive(false);
-            // LateUpdate overwrites this text whenever PlayerTrade is set and skipped, so the
-            // message stays only while there is no skipped trade.
+            // LateUpdate leaves this text alone in the NoTasks mode, even if the last trade is
+            // still skipped.
             _.SkipText.SetText(TextService.TradeTask.NoTasks);
         }
 
         /// <summary>
-        /// Exactly one of the two state roots is active. For example, true shows SKIP-STATE and
-        /// hides NORMAL-STATE.
-        /// </summary>
-        private void ResolveState(bool isSkipped)
-        {
-            _.SkipState.gameObject.SetActive(isSkipped);
-            _.NormalState.gameObject.SetActive(!isSkipped);
+        /// Records the mode and activates exactly one of the two state roots. Only the Normal mode
+        /// uses NORMAL-STATE, the other modes share SKIP-STATE. The finger points at the confirm
+        /// button, so it is closed as soon as that button is hidden.
+        /// </summary>
+        private void ResolveState(DetailsMode newMode)
+        {
+            mode = newMode;
+
+            var isNormal = newMode == DetailsMode.Normal;
+            if (!isNormal)
+            {
+                CloseFinger();
+            }
+
+            _.SkipState.gameObject.SetActive(!isNormal);
+            _.NormalState.gameObject.SetActive(isNormal);
         }
 
         protected override void OnInitialize()
@@ -200,6 +261,9 @@
 
         public override void ReleaseResources()
         {
+            // A released panel must not refill itself or claim the finger from LateUpdate.
+            mode = DetailsMode.None;
+
             base.ReleaseResources();
             // Each reward item view is released on its own, after the base release.
             foreach (var rewardsView in _.Rewards.itemViews)
@@ -211,11 +275,21 @@
         }
 
         /// <summary>
+        /// Withdraws the assistance for the current trade. The request is forgotten as well, so the
+        /// finger does not come back by itself when a skip ends.
+        /// </summary>
+        public void ReleaseFinger()
+        {
+            isAssistRequested = false;
+            CloseFinger();
+        }
+
+        /// <summary>
         /// The finger object is shared. The check on owner means this view closes and detaches the
         /// finger only while it is still the owner, so a finger claimed by another owner is left
         /// alone.
         /// </summary>
-        public void ReleaseFinger()
+        private void CloseFinger()
         {
             if (finger != null && this.Equals(finger.owner))
             {
@@ -226,25 +300,47 @@
         }
 
         /// <summary>
-        /// Runs every frame while a skipped trade is shown, because both the remaining time and the
-        /// coin price to force completion change as the timer runs down.
+        /// Follows the shown trade every frame. The widgets are filled again only when the trade's
+        /// skip has started or ended since the last frame.
         /// </summary>
         protected void LateUpdate()
         {
-            if (PlayerTrade != null && PlayerTrade.IsSkipped)
-            {
-                var timeLeft = PlayerTrade.SkipTimer.TimeLeft;
-                _.SkipText.SetText(TextService.TradeTask.DetailsSkipTimer(timeLeft));
-
-                var coinsPriceToSkip = PlayerTrade.SkipTimer.GetCoinsPriceToForce();
-                _.SpeedupSkipButton.Value.SetText(coinsPriceToSkip.ToString());
-            }
+            var isTradeShown = mode == DetailsMode.Normal || mode == DetailsMode.Skipped;
+            if (PlayerTrade == null || !isTradeShown)
+            {
+                return;
+            }
+
+            var tradeMode = GetTradeMode(PlayerTrade);
+            if (tradeMode != mode)
+            {
+                ShowTrade(tradeMode);
+            }
+
+            if (mode == DetailsMode.Skipped)
+            {
+                RefreshSkipTimer();
+            }
+        }
+
+        /// <summary>
+        /// Both the remaining time and the coin price to force completion change as the timer runs
+        /// down, so they are written together.
+        /// </summary>
+        private void RefreshSkipTimer()
+        {
+            var timeLeft = PlayerTrade.SkipTimer.TimeLeft;
+            _.SkipText.SetText(TextService.TradeTask.DetailsSkipTimer(timeLeft));
+
+            var coinsPriceToSkip = PlayerTrade.SkipTimer.GetCoinsPriceToForce();
+            _.SpeedupSkipButton.Value.SetText(coinsPriceToSkip.ToString());
         }
 
         /// <summary>
         /// The finger appears only during the primary tutorial and when the caller asked for
         /// assistance. Clicking the finger runs the confirm button's own click handler, so it goes
-        /// through the same path as a real press.
+        /// through the same path as a real press. When assistance does not apply, a finger left
+        /// from an earlier trade is closed.
         /// </summary>
         private void ResolveAssitState(bool isAssist)
         {
@@ -262,6 +358,10 @@
                 finger.SetPosition(getCenterFigner);
                 finger.Open();
             }
+            else
+            {
+                CloseFinger();
+            }
         }
     }
 }
